Every enemy soldier uses the same hard-wired running behaviour. A firing soldier on a walking position waits a random 5 to 14 seconds, then sprints sideways for one second. Each second run goes back the way the last one went. None of this can be tuned per soldier or per level, and running cannot be switched off. Designers want to set, per soldier, whether it runs, how long it waits, how long a run lasts and whether it comes back. Game code also needs to stop running during play. The current defaults must stay as they are.

Today the running behaviour is fixed in `Start`. It builds `startRunningTimer` with `CreateTimer(Random.Range(5, 15))`, which is the int overload and so gives a whole number of seconds from 5 to 14. It builds `runningDurationTimer` with a flat `1.0f`. `Update` then moves a soldier to `EnemyState.Running` when four things hold at once: the start timer toggles, the player is firing, the soldier is firing, and its position is tagged "WalkingPosition". `RunningDirection` chooses the sideways direction. The `isRunningRoundCompleted` flag makes every even run mirror the previous odd one, so the soldier drifts out and back. All of these numbers and rules are literals or private state. A designer cannot make one soldier more aggressive than another, and cannot keep a soldier from ever leaving its spot.

I want inspector-visible public fields with defaults that equal today's literals. That gives a `canRun` bool defaulting to true, `minRunningDelay` 5 and `maxRunningDelay` 15 as ints, `runningDuration` 1.0f, and a `returnAfterRunning` bool defaulting to true. Soldiers are also created in code with `AddComponent<EnemySoldierScript>()`, and only `prefab_timer` is assigned afterwards. For those soldiers the field initialisers are the only source of values, so the defaults must reproduce the old behaviour exactly. Level tests wait up to 600 frames for a soldier to reach `Running`, and that only stays valid if the delay range is unchanged.

For the delay I keep the int overload of `Random.Range` rather than moving to floats. The existing comment states that the wait is a whole number of seconds. Keeping the same overload means a default soldier draws from exactly the same distribution as before, 5 to 14. The maximum therefore stays exclusive, and I say so in the field's comment so nobody sets 10 expecting 10 to be possible.

Values typed into the inspector, or assigned from code after `AddComponent`, can be nonsense. I put the sanitising in one small helper that `Start` calls instead of scattering checks. It clamps the minimum to at least one second. Any "random" sideways dodge needs a real wait before it, and a timer with a zero duration would probably fire on nearly every frame. If the maximum is not above the clamped minimum, the helper returns the minimum instead of handing `Random.Range` an empty or reversed range. A second helper returns the run length, falling back to 1.0f when the value is zero or negative, because a run with no duration makes no sense either.

I also add an `OnValidate` that applies the same clamps in the editor, so a designer sees the corrected numbers straight away instead of a silent fallback. It does not replace the runtime helpers. Code that sets the fields after `AddComponent` never triggers `OnValidate`, so `Start` still has to guard. The editor clamp forces the maximum to at least the minimum plus one. The runtime helper copes with a bad pair by returning the minimum. Both lead to the same wait for an inverted pair, because min 8 and max 8 in the editor becomes 8 and 9, which also draws 8.

Some examples. With the defaults, old and new code both draw from 5 to 14 seconds, and a run lasts one timer period of 1.0. With `minRunningDelay` 3 and `maxRunningDelay` 4, the new code always waits 3 seconds. With both set to 8 from code, the helper returns 8 without calling `Random.Range`. With `minRunningDelay` 0, the new code waits 1 to 14 seconds. With `runningDuration` at -2, the run timer gets 1.0.

`canRun` goes at the front of the condition that moves a soldier into `Running`. The `&&` then short-circuits before `startRunningTimer.Toggle()` is even asked, and before the two `GameObject.Find` lookups, which saves those calls for soldiers that never run. I considered not starting the start timer at all when `canRun` is false. I rejected that because the flag can change during play, and a timer that was never started would leave a soldier unable to run after it is re-enabled. The timer therefore always runs, and the flag only decides whether a toggle is acted on.

`returnAfterRunning` changes `RunningDirection`. Today the first branch picks a random side and clears `isRunningRoundCompleted`, and the second branch runs the mirrored direction and sets the flag again. With the new option off, every call should take the random branch and leave the flag set. I widen the first branch's condition to `isRunningRoundCompleted || !returnAfterRunning`. I then assign `isRunningRoundCompleted = !returnAfterRunning` instead of a plain false. With the option on, that is exactly today's false, and the next call takes the mirror branch as before. With it off, the flag stays true, so the mirror branch is never reached. If the option is switched mid-pair, the worst case is one extra random run, which is acceptable.

Switching running off during play needs more than flipping the bool. A soldier that is mid-sprint would otherwise finish its run and only then stop running. A public `SetRunningEnabled` method stores the flag and, when disabling, cuts a current run short. The end-of-run code in `Update` does exactly what a cut-short run needs: stop `runningDurationTimer`, clear `Sprinting`, zero `AxisX` and `AxisY`, set `Attack1`, reset `isRunningStarted` and return to `Ready`. I move that block into a private `EndRunning` method and call it from both places rather than duplicating seven lines. The `Update` path behaves the same as before, and its comment about the axes being reset and Ready turning back into Firing stays true.

Inside `SetRunningEnabled` there is an edge case. The state can be `Running` while `isRunningStarted` is still false, because something set the state but `Update` has not yet done the per-run setup. In that case the duration timer has not been started and no animator flags have changed. Calling `EndRunning` would stop a timer that is not running and touch the animator for nothing, and if this happens before `Start` the timer and animator may not even exist. So when the run has not been set up, the method only puts the state back to `Ready`. Otherwise the `Update` setup block would start a run on the next frame even though running is now off. Enabling, or disabling while the soldier is in any state other than `Running`, only stores the flag.

A run cut short this way leaves `isRunningRoundCompleted` as `RunningDirection` set it. If the outbound run is interrupted and running is later re-enabled, the next run is the mirrored return, which takes the soldier back toward where it started. That is the right outcome for the default mode.

Some things stay as they are. The running setup block in `Update` is unchanged, and it still sets `Sprinting` and clears `Attack1`. The firing, dying and walking branches are untouched. `EnemyHandler` keeps writing `enemyCurrentState` directly. No existing public member changes name or type, so `StartWalkingCoroutine`, `StartEnemyFiringAnimation` and `StartFiringByOtherWalkingEnemies` all behave as before. The enum order is also untouched, which matters because its own comment warns that values are saved as integers.

A test should pin down several things. First, a default soldier still reaches `Running` within the existing frame budget, because its wait is still 5 to 14 seconds. Second, a soldier with `canRun` set to false never enters `Running` while firing from a walking position. Third, calling `SetRunningEnabled(false)` while a soldier is `Running` returns it to `Ready` and, with the player firing, to `Firing` on the next update. Fourth, with `returnAfterRunning` off, two consecutive runs can go the same way, which can be checked by reading `AxisX` from the animator over several runs. Fifth, a bad delay pair such as 8 and 8 set from code still produces a run, after a wait of 8 seconds.

@@ -49,15 +49,52 @@
 	private int randomRunningDirection;
 	private bool isRunningRoundCompleted = true;
 	/// <summary>
+	/// Whether this soldier breaks off firing to run sideways at all. When false the soldier
+	/// keeps firing from its position. Use SetRunningEnabled to change it during play.
+	/// </summary>
+	public bool canRun = true;
+	/// <summary>
+	/// Shortest wait, in whole seconds, before a firing soldier starts running. At least 1.
+	/// </summary>
+	public int minRunningDelay = 5;
+	/// <summary>
+	/// Upper bound of the wait in whole seconds. It is exclusive, so the wait is at most one less.
+	/// </summary>
+	public int maxRunningDelay = 15;
+	/// <summary>
+	/// How long one run lasts, in seconds. Values that are not positive fall back to one second.
+	/// </summary>
+	public float runningDuration = 1.0f;
+	/// <summary>
+	/// When true every second run goes back the opposite way so the soldier ends up roughly where
+	/// it started. When false each run picks a random side.
+	/// </summary>
+	public bool returnAfterRunning = true;
+	
+	/// <summary>
+	/// Keeps the running settings usable when they are changed in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		minRunningDelay = Mathf.Max(1, minRunningDelay);
+		maxRunningDelay = Mathf.Max(minRunningDelay + 1, maxRunningDelay);
+		if(runningDuration <= 0)
+		{
+			runningDuration = 1.0f;
+		}
+	}
+	
+	/// <summary>
 	/// Initialization
 	/// </summary>
 	void Start ()
 	{
 				// Initializing timers
-		startRunningTimer = CreateTimer(Random.Range(5, 15));
+		startRunningTimer = CreateTimer(GetRunningStartDelay());
 		// A run lasts one period of this timer.
-		runningDurationTimer = CreateTimer(1.0f);
-		// The start delay used the int overload, so it is a whole number of seconds from 5 to 14.
+		runningDurationTimer = CreateTimer(GetRunningDuration());
+		// The start delay uses the int overload, so it is a whole number of seconds from
+		// minRunningDelay up to one less than maxRunningDelay (5 to 14 by default).
 		startRunningTimer.StartTimer();
 		
 		// All non firing type enemies are waiting for start the game. In 1st time game play player aims at  Enemy locked in timer and hit it.
@@ -117,14 +154,15 @@
 	}
 	
 	/// <summary>
-	/// Odd calls pick a random side. Even calls run the opposite way, so the enemy ends up roughly
-	/// where it started.
+	/// With returnAfterRunning set, odd calls pick a random side and even calls run the opposite
+	/// way, so the enemy ends up roughly where it started. Without it every call picks a random side.
 	/// </summary>
 	private void RunningDirection()
 	{
-		if(isRunningRoundCompleted)
-		{
-			isRunningRoundCompleted = false;
+		if(isRunningRoundCompleted || !returnAfterRunning)
+		{
+			// Without returning, every run counts as the start of a new round.
+			isRunningRoundCompleted = !returnAfterRunning;
 		randomRunningDirection = Random.Range(0, 2);
 		switch(randomRunningDirection)
 		{
@@ -168,8 +206,8 @@
 		// Checking if Enemy is non firing type.
 		if(!Constants.playingFirstTime)
 		{
-			// Check if timer is up and player state is firing and Enemy is already firing
-			if(startRunningTimer.Toggle() && GameObject.Find("GameController").GetComponent<GameController>().playerState == GameController.PlayerState.Firing && enemyCurrentState == EnemyState.Firing && GameObject.Find("EnemyPositions").GetComponent<EnemyPositions>().enemyPositions[gameObject.GetComponent<EnemyHandler>().positionIndex].tag == "WalkingPosition"){
+			// Check if running is allowed, timer is up, player state is firing and Enemy is already firing
+			if(canRun && startRunningTimer.Toggle() && GameObject.Find("GameController").GetComponent<GameController>().playerState == GameController.PlayerState.Firing && enemyCurrentState == EnemyState.Firing && GameObject.Find("EnemyPositions").GetComponent<EnemyPositions>().enemyPositions[gameObject.GetComponent<EnemyHandler>().positionIndex].tag == "WalkingPosition"){
 				// Only a firing enemy on a WalkingPosition starts running. The index comes from
 				// EnemyHandler, which must be on the same object.
 				enemyCurrentState = EnemyState.Running;
@@ -189,13 +227,7 @@
 			// The check below then turns Ready back into Firing while the player fires.
 			if(runningDurationTimer.Toggle())
 			{
-				runningDurationTimer.Stop();
-				animator.SetBool("Sprinting", false);
-				animator.SetFloat("AxisX",0);
-				animator.SetFloat("AxisY",0);
-				animator.SetBool("Attack1", true);
-				isRunningStarted = false;
-				enemyCurrentState = EnemyState.Ready;
+				EndRunning();
 			}
 			
 			// Check if Enemy is going to be Firing
@@ -246,6 +278,44 @@
 			}
 	
 	/// <summary>
+	/// Ends the current run: stops the duration timer, resets the movement axes and puts the
+	/// soldier back to Ready, which turns into Firing again while the player fires.
+	/// </summary>
+	private void EndRunning()
+	{
+		runningDurationTimer.Stop();
+		animator.SetBool("Sprinting", false);
+		animator.SetFloat("AxisX",0);
+		animator.SetFloat("AxisY",0);
+		animator.SetBool("Attack1", true);
+		isRunningStarted = false;
+		enemyCurrentState = EnemyState.Ready;
+	}
+	
+	/// <summary>
+	/// Turns running on or off during play. Turning it off during a run ends the run at once and
+	/// sends the soldier back to Ready.
+	/// </summary>
+	public void SetRunningEnabled(bool allow)
+	{
+		canRun = allow;
+		if(allow || enemyCurrentState != EnemyState.Running)
+		{
+			return;
+		}
+		
+		if(isRunningStarted)
+		{
+			EndRunning();
+		}
+		else
+		{
+			// The run was requested but not set up yet, so only the state needs putting back.
+			enemyCurrentState = EnemyState.Ready;
+		}
+	}
+	
+	/// <summary>
 	/// Starts the enemy firing animation.
 	/// </summary>
 		public void StartEnemyFiringAnimation ()
@@ -282,5 +352,25 @@
 		timer.SetTimeDuration(delay_);  
 		return timer;	
 	}
+	
+	/// <summary>
+	/// Picks the wait before running. maxRunningDelay is exclusive; a range that is empty or
+	/// reversed falls back to the minimum, which is never below one second.
+	/// </summary>
+	int GetRunningStartDelay(){
+		int min = Mathf.Max(1, minRunningDelay);
+		if(maxRunningDelay <= min)
+		{
+			return min;
+		}
+		return Random.Range(min, maxRunningDelay);
+	}
+	
+	/// <summary>
+	/// Length of one run; a value that is not positive falls back to one second.
+	/// </summary>
+	float GetRunningDuration(){
+		return runningDuration > 0 ? runningDuration : 1.0f;
+	}
 
 }
